The listening conversation walks the connection's live notification queue while it sends ACKs. If a notification joins the queue during that walk, the conversation either fails part way through, leaving earlier notifications unanswered, or returns without answering the newcomer. Notifications that turn up while ACKs are going out should get their own ACK in the same conversation, each one exactly once, and a device that never stops sending must not keep the conversation going forever. Callers should also be able to read how many notifications were acknowledged, even when the conversation ends in an error. The true or false result keeps its meaning.

After the listening step, RunConversation looks at Connection.NotificationQueue. If the count is above zero it runs a foreach straight over that queue, builds a Command from notification.ACK() for each item, passes it to IssueCommand and finally returns true. With an empty queue it returns false. Nothing in that block takes a copy of the queue or looks at it again once the loop is over.

The trouble is that the loop enumerates a live collection while it does I/O in the body. IssueCommand works on the same connection that fills the queue, so a notification can probably arrive while an ACK is under way. I have not confirmed where exactly the enqueue happens, but the loop is only correct if it never happens during the walk, and nothing in the block guarantees that.

What goes wrong then depends on the collection type. A plain Queue or List invalidates its enumerator when an item is added, so the next step of the foreach throws InvalidOperationException. A concurrent queue hands out a moment-in-time view, so the loop finishes quietly and the newcomer gets no ACK. The first case is the worse one, because notifications that were waiting before the walk began lose their ACK too, and the caller gets an exception that has nothing to do with the device.

Take a queue holding A and B, with C arriving while the ACK for A is issued. Under the present loop on a plain Queue, A is acknowledged, the enumerator throws, B and C get nothing and no result is returned. With rounds over a copy, the first round acknowledges A and B, the second finds C and acknowledges it, the third finds nothing and stops. AcknowledgedCount is 3 and the conversation returns true.

The smallest remedy would be to copy the queue once and loop over the copy. That removes the exception but still leaves C unanswered, so it only turns the loud failure into the quiet one. Dequeuing each notification as it is acknowledged would solve both, but the present block leaves every item in the queue, and whoever started the conversation probably reads the notifications from there afterwards. Emptying the queue here would take them away, so the items have to stay where they are.

Since the items stay, I need a way to tell which have already had an ACK. Comparing notifications is tempting, but I would have to know how Notification defines equality: if two separate notifications with the same content compare as equal, one of them would silently miss its ACK, which the present loop does not do. Position is safer. New arrivals join a queue at the end, so if AcknowledgedCount items are done, they are the first ones, and everything from that position onwards is still waiting. GetUnacknowledged copies exactly that tail.

This relies on nothing removing items from the front while the conversation runs. The present foreach relies on much the same thing, as a removal would invalidate a plain queue's enumerator as well. It is still worth checking that IssueCommand does not drain the queue itself. If it did, the positions would shift and a late notification could be skipped, though the loop would still end.

Looking again after each round brings a new risk: a device that answers every ACK with another notification would hold the conversation open without end. I therefore limit it to ten rounds through MaxAcknowledgeRounds. The limit counts rounds and not notifications, so everything waiting at the start is acknowledged in the first round however long the queue is, and today's ordinary case never comes near the limit. If one notification is waiting and each ACK brings one more, ten ACKs go out, eleven items sit in the queue, and the conversation logs that one is left and returns true. If the tenth round happens to clear the queue, nothing is logged.

The count has to be visible outside because true alone no longer says enough. When the limit is reached, or when IssueCommand throws half way, a caller that goes through the queue afterwards cannot tell which items had their ACK. AcknowledgedCount gives that boundary. It goes up only after IssueCommand returns, so with three waiting and a failure on the second, it reads 1. It is set to zero as RunConversation begins, before any listening, so an instance that is run twice does not carry the first run's position into the second. The setter is private, since only the conversation should move it.

The boolean result follows from the count. If the queue has anything in it when the acknowledging starts, the first round acknowledges at least one item and the result is true; if the queue is empty, the first copy is empty, no command is issued and the result is false. An exception from IssueCommand still passes straight up, as nothing in the new methods catches it. Each notification still gets a separate command whose Bytes come from its own ACK(), issued in queue order, so what goes over the wire for the ordinary case is the same as now.

The constructor keeps its signature. The operation that uses this conversation passes 300, its breakOnNotification value and its skipRead value by position, and that call compiles and means the same as before. The flag breakOnNotification needs a thought, because its description says the conversation should end when notifications are detected. I take that to concern the listening, as the present loop sends ACKs without regard to it, and the rounds do likewise. Whether the base class also acts on the flag inside IssueCommand remains to be checked.

The comments need care too. The header comment says that with skipRead only the notifications already queued are acknowledged, which stops being true once arrivals during the ACKs are included, so it has to describe the rounds. The skipRead parameter has no description at all at the moment, and this is the right time to state that it skips the listening and not the acknowledging.

A test should use a connection whose queue can grow while a command is issued. It should pin down A and B waiting with C arriving during the first ACK, expecting three ACKs in the order A, B, C, a true result and a count of 3. Further cases are an empty queue giving false and 0, two notifications with identical content giving two ACKs, an endless sender stopping after ten rounds, a failing second ACK leaving the count at 1, and a second run on the same instance starting again from zero. In all of them the queue should still hold its items at the end.

@@ -2,29 +2,38 @@
  * Listens on the connection for up to a timeout, then sends an ACK for each notification waiting
  * in the connection's queue and returns whether there were any. Read errors that look like
  * timeouts are tolerated if a protocol-version request still succeeds; otherwise they are
- * rethrown. With skipRead set, no read happens and only the notifications already queued are
- * acknowledged.
+ * rethrown. With skipRead set, the listening is left out and the conversation goes straight to
+ * the ACKs. Notifications that join the queue while ACKs are being sent are acknowledged in
+ * further rounds, up to a fixed number of rounds. The notifications themselves stay in the queue.
  */
 namespace Calvarex.Common.DeviceAPI
 {
     using Calvarex.Common.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net.Sockets;
 
     /// <summary>
     /// Performs the actions needed to Listen to the Sky/Obdeno.
+    /// Each notification that is found in the queue is acknowledged once per run, oldest first.
     /// </summary>
     public class JustListenConversation : ConversationBase
     {
         private int timeout;
         private bool skipRead;
 
+        // Keeps a device that answers every ACK with a new notification from holding the
+        // conversation open forever.
+        private const int MaxAcknowledgeRounds = 10;
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="timeout">How long to listen for.</param>
         /// <param name="breakOnNotification">Should the conversation end when Notifications have been detected.</param>
+        /// <param name="skipRead">Leave out the listening and only acknowledge Notifications: those
+        /// already queued, and any that join the queue while the ACKs are being sent.</param>
         public JustListenConversation(int timeout = 300, bool breakOnNotification = false, bool skipRead = false)
         {
             this.timeout = timeout;
@@ -32,8 +41,16 @@
             this.skipRead = skipRead;
         }
 
+        /// <summary>
+        /// How many notifications the latest run has acknowledged, counted from the front of the
+        /// queue. It goes up after each ACK is issued, so it also holds when a run ends in an
+        /// exception.
+        /// </summary>
+        public int AcknowledgedCount { get; private set; }
+
         protected override bool RunConversation()
         {
+            AcknowledgedCount = 0;
             if (!this.skipRead)
             {
                 try
@@ -62,22 +79,8 @@
                     }
                 }
             }
-            if (Connection.NotificationQueue.Count > 0)
-            {
-                // Each queued notification gets its own ACK packet, built from that notification's
-                // header bytes.
-                foreach(Notification notification in Connection.NotificationQueue)
-                {
-                    Command AckCommand = new Command();
-                    AckCommand.Bytes = notification.ACK();
-                    IssueCommand(AckCommand);
-                }
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            AcknowledgeNotifications();
+            return AcknowledgedCount > 0;
         }
 
         /// <summary>
@@ -117,6 +120,56 @@
             return acceptable;
         }
 
+        /// <summary>
+        /// Sends the ACKs in rounds. Each round works on a copy of what is waiting, so the queue
+        /// may grow while commands are issued; whatever joined it is picked up by the next round.
+        /// </summary>
+        private void AcknowledgeNotifications()
+        {
+            for (int round = 0; round < MaxAcknowledgeRounds; round++)
+            {
+                List<Notification> waiting = GetUnacknowledged();
+                if (waiting.Count == 0)
+                {
+                    return;
+                }
+                // Each queued notification gets its own ACK packet, built from that notification's
+                // header bytes.
+                foreach(Notification notification in waiting)
+                {
+                    Command AckCommand = new Command();
+                    AckCommand.Bytes = notification.ACK();
+                    IssueCommand(AckCommand);
+                    AcknowledgedCount++;
+                }
+            }
+
+            int left = Connection.NotificationQueue.Count - AcknowledgedCount;
+            if (left > 0)
+            {
+                Logger.Info("Notifications left unacknowledged: {0}", left.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Copies the notifications behind the first AcknowledgedCount ones. Position is used and
+        /// not equality, so two notifications with the same content each get an ACK.
+        /// </summary>
+        private List<Notification> GetUnacknowledged()
+        {
+            List<Notification> unacknowledged = new List<Notification>();
+            int position = 0;
+            foreach(Notification notification in Connection.NotificationQueue)
+            {
+                if (position >= AcknowledgedCount)
+                {
+                    unacknowledged.Add(notification);
+                }
+                position++;
+            }
+            return unacknowledged;
+        }
+
         private bool CheckConnection()
         {
             return RunSubConversation(new RequestProtocolVersionConversation());
